The check that recognises trapper copy names is looser than the allocator that makes them. A suffix with spaces around the number or extra zeros after the minus sign still counts as a copy, although the allocator never writes one. An ordinary item with such a name is therefore treated as a generated copy, and clearing copy records wipes its entries. Only the exact spelling the allocator produces should count, and lookalikes should be treated as ordinary items everywhere. Every allocated name must still be recognised, with the same number range and allocation order.

Two pieces of this class have to agree on what a trapper copy name is. `Allocate` builds one from the item, a slash and an integer printed with the invariant culture. `IsCopy` goes the other way: it takes the text after the last slash, parses it, and tests the number against the range from -2000000000 to -1500000000. The first produces one spelling per number, while the second accepts several.

The cause is that `IsCopy` judges only the parsed value and never the text it came from. `NumberStyles.Integer` permits leading and trailing white space as well as a leading sign, and integer parsing also ignores extra zeros in front of the digits. Once the number is in range, everything unusual about the spelling has been forgotten, and the method answers true.

Take `Mine/ -2000000000`, with a space after the slash. The last slash is at index 4, the substring is the space followed by the number, and it parses to -2000000000, so the present lines return true. `Mine/-01500000000` parses to -1500000000, the upper bound, and is also accepted. `Allocate` cannot return either of them for the item `Mine`, because its printed numbers carry no space and no padding zero.

This matters most in `ClearCopyRecords`, which filters the names from all four collections through `IsCopy` and, as its comment says, removes each one from every collection. A false positive there means lost records for an item that was never generated. Other parts of the plugin also use `IsCopy` to turn names away, so a lookalike is probably refused there as well. I don't know of an item that really has such a name. Still, a rule that decides on deletion should not be wider than the code that creates what it deletes.

I want the check to be a round trip: parse the suffix, test the range as before, then print the number again and require the same text. For both examples the printed forms are `-2000000000` and `-1500000000`, which differ from the suffixes, so the new lines return false. For `Mine/-1500000000` the parsed value prints back to the identical suffix, so it stays true. String equality in C# is ordinal, so no culture rule can blur the comparison.

The obvious alternative is to swap `NumberStyles.Integer` for `NumberStyles.AllowLeadingSign`. That would turn away the spaces, but `-01500000000` would still parse and still be accepted, so it solves half the problem. Counting characters or testing digits by hand would work too, but it would describe the format a second time, separately from the place that writes it. With the round trip in place, the permissive style does no harm and can stay as it is.

For the comparison to stay honest, both directions should print the number through the same code. I will put the invariant formatting in a small private `FormatSuffix` and use it from `IsCopy` and `Allocate`. The slash and the two bounds also appear in both methods as literals, so they become private constants. The loop still starts at -2000000000, still ends at -1500000000 inclusive and still applies the same hash tests, so the names it hands out and their order do not change.

Some edges need to hold. A slash at index 0, or no slash at all, is rejected today by `separator > 0`; I turn that into an early return with the same outcome. A suffix that is empty or not a number still fails to parse. An item name that itself contains a slash is fine, since only the last one matters. Callers ask `Allocate` for a name and later check that pending name with `IsCopy`; for any non-empty item that pairing holds, because the suffix is exactly what `FormatSuffix` gives. A padded name already sitting in some save would no longer be cleared, but nothing in `Allocate` could have written it. The header comment describes the suffix only as an integer in the range, so it should state the spelling rule, and the comment in `ClearCopyRecords` should say that lookalikes are kept.

Tests should pin both bounds as accepted and the numbers just outside them, -2000000001 and -1499999999, as rejected. They should reject a space before the number, a space after it, and an extra zero. A name from `Allocate` for an ordinary item should pass `IsCopy`. The most useful case fills the collections with one true copy and one padded lookalike, calls `ClearCopyRecords`, and expects a count of 1 with the lookalike's records intact.

@@ -1,6 +1,8 @@
 /*
- * Manages trapper copy names: a slash and an integer suffix from -2000000000 to -1500000000. That
- * range does not overlap the trader reward range, so the two kinds of generated names stay apart.
+ * Manages trapper copy names: an item name, a slash and an integer suffix from -2000000000 to
+ * -1500000000. Only the spelling that Allocate writes counts as a copy: a minus sign and ten
+ * digits, with no spaces and no extra zeros. That range does not overlap the trader reward range,
+ * so the two kinds of generated names stay apart.
  * ReserveCopies adds copy names to taken, ClearCopyRecords removes them everywhere, and Allocate
  * picks a fresh one.
  */
@@ -13,6 +15,12 @@
 
 internal static class TrapperIdentityRules
 {
+    // Shared by IsCopy and Allocate, so that the names one accepts are the names the other writes.
+    // Both bounds are inclusive.
+    private const char Separator = '/';
+    private const int FirstValue = -2000000000;
+    private const int LastValue = -1500000000;
+
     internal static void ReserveCopies(Dictionary<string, int> items, List<string> taken)
     {
         foreach (string name in items.Keys)
@@ -29,7 +37,8 @@
         Dictionary<string, int> charges)
     {
         // Names are collected from all four collections first, so each is removed from every one;
-        // the count is of distinct names, and charges may be null.
+        // the count is of distinct names, and charges may be null. An item whose name only
+        // resembles a copy name keeps its records.
         var names = items.Keys.Concat(batteries.Keys).Concat(taken)
             .Concat(charges?.Keys ?? Enumerable.Empty<string>()).Where(IsCopy)
             .Distinct().ToArray();
@@ -50,10 +59,25 @@
             return false;
         }
 
-        int separator = name.LastIndexOf('/');
-        return separator > 0 && int.TryParse(name.Substring(separator + 1),
-                   NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
-            && value >= -2000000000 && value <= -1500000000;
+        int separator = name.LastIndexOf(Separator);
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        // Parsing also takes surrounding spaces and extra zeros, which Allocate never writes, so
+        // the number has to print back as the very same text.
+        string suffix = name.Substring(separator + 1);
+        return int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                   out int value)
+            && value >= FirstValue && value <= LastValue
+            && suffix == FormatSuffix(value);
+    }
+
+    // The only spelling of a copy number, used both to write names and to recognise them.
+    private static string FormatSuffix(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     internal static string Allocate(string item, Dictionary<string, int> items)
@@ -65,10 +89,10 @@
         }
 
         // Uses the same hash tests as the trader version and throws only once all 500000001 values
-        // fail them.
-        for (int value = -2000000000; value <= -1500000000; value++)
+        // fail them. Any name built here from a non-empty item passes IsCopy.
+        for (int value = FirstValue; value <= LastValue; value++)
         {
-            string name = item + "/" + value.ToString(CultureInfo.InvariantCulture);
+            string name = item + Separator + FormatSuffix(value);
             if (!items.ContainsKey(name) && name.GetHashCode() != -1
                 && !hashes.Contains(name.GetHashCode()))
             {
